Selecting something by touch needs the finger to land exactly on its collider. A tap a few pixels beside a small enemy counts as empty ground, so any selection is cleared and the player walks there, which is frustrating on a phone. Taps and double taps landing just beside a clickable entity should select the nearest living one, while an exact hit still wins. The margin should look the same on every resolution, be tunable in the inspector and switch off at zero. Dragging away from such a near miss must still start walking promptly, and releasing a drag should still select only what is directly under the finger.

Target selection here rests on a single ray. RaycastForTarget casts through the touched pixel against clickableLayerMask over 50 units, reads slot 0 of hitInfo and returns the linked entity, or null when nothing is hit. That is a mouse-cursor notion of pointing. A fingertip covers a patch of the screen, and the reported point is only somewhere inside it.

The price of a miss is high because of what ProcessTap does with null. Its own summary says that tapping empty ground clears any selection, pops the move marker and sets the move target. So a player who aims at a small enemy and lands slightly beside it does not merely fail to select it: they lose whatever they had selected and walk off towards the spot.

I want a second, more tolerant lookup that runs only when the exact ray finds nothing. Keeping the ray first matters: every tap that resolves to an entity today resolves to the same one afterwards, and the tolerance can never steal a tap from something the finger is truly on. FindTapTarget holds that order and also reports through an out parameter whether the margin was needed, because drag handling has to know.

The tempting alternative is to enlarge the colliders on the clickable prefabs. That spreads one input concern over many assets, makes neighbouring colliders overlap so that exact taps become ambiguous, and fixes the tolerance in world units, so it shrinks on screen whenever the camera zooms out. Casting a ring of extra rays around the finger is another route, but small colliders can slip between the samples. A sphere cast along the same ray covers the whole disc in one query.

The margin itself belongs in screen space, since a finger does not grow with the resolution or the zoom. I express tapAssistRadius in pixels of a 1080-high screen and scale it by the actual height. With the default of 48, a 1080-high screen gives 48 pixels and a 720-high one gives 32. To get a sphere radius I project the tap and a point that many pixels to its right into the world and take the distance between them. The offset is horizontal so that a tilted camera would not stretch it.

Take a concrete case: a 1080-high screen whose camera shows 10 world units vertically, so 108 pixels per unit. The margin of 48 pixels becomes about 0.44 units. If the edge of an enemy's collider sits 30 pixels from the finger, roughly 0.28 units, the present ray passes beside it, the lookup returns null and the tap is ground. Under the new lines the ray misses in the same way, the sphere touches the collider, and the enemy is selected. At 60 pixels from the edge, about 0.56 units, both versions find nothing and the player walks as before.

A wide cast can touch several entities, and the non-allocating cast promises no useful order, so the first slot will not do. I walk all hits and rank them by how far the contact point lies from the ray, which is the length of the cross product of the unit direction and the vector from the ray's origin to the contact. It is not the exact gap to the collider, and it slightly favours bulky shapes, but it orders similar neighbours sensibly. The new buffer has 16 slots; a denser crowd than that within a fingertip would lose some candidates, which I accept.

Some hits must not count. A collider that already overlaps the sphere at its start comes back with distance zero and a meaningless contact point, so it is skipped; an ordinary ray ignores colliders it starts inside as well. An entity that is killed or has no position is also passed over. An exact tap does not make that distinction and I leave it alone, but a corpse beside the finger should not win over a living enemy a little further off.

The less obvious consequence is in OnTouchMoved. While a target is selected, a drag turns into movement only once elapsed reaches 0.4 seconds. That is reasonable when the finger went down on an entity. With the margin, though, a player who starts a walking drag on the ground beside an enemy would select it and then have the move target held on that enemy until the delay ran out, where today that drag follows the finger at once. That would trade one irritation for another.

So ProcessTap remembers where the touch started and whether the target came from the margin. If it did, and the finger has since travelled further than the margin, the drag drops the target immediately and goes through the same Untarget, ShowMoveMarker and ProcessTapMove sequence that the delay leads to. With the 48-pixel margin, a finger that has moved 70 pixels after 0.1 seconds walks; one that has only wobbled 10 pixels keeps its target until 0.4 seconds. A target hit exactly keeps the old timing in full. The enemy is selected for a moment at the start of such a drag, a small flicker I think is tolerable.

Releasing a touch goes through ProcessTapSelect, and I deliberately leave that on the exact ray. Someone who drags the player to a spot next to an enemy is steering, and if letting go picked up the enemy, positioning in a fight would become a gamble. The asymmetry looks odd without an explanation, so it gets a comment.

Double taps do use the tolerant lookup. The touches that make up a double tap probably also pass through ProcessTap, so if the two disagreed, the taps could select an enemy while the double tap treated the same spot as ground and overrode the player's facing. Sharing the lookup means a near miss behaves like a double tap on the entity itself. The visible cost is that a double tap just beside a distant enemy now favours that enemy over turning and acting towards the ground.

The same stickiness applies when the enemy beside the finger is already selected: a tap within the margin keeps it instead of walking. I considered leaving the current selection out of the tolerant search, but repeated taps on a small enemy would then alternate between selecting and walking. A tap beyond the margin, or a short drag, still breaks away. The setting is public on the component, and zero or less makes the tolerant search return at once, which leaves only the exact ray.

Checks should pin the boundaries down: an exact hit wins over a nearer-looking neighbour, a tap inside the margin selects and one outside moves, the closer of two candidates is taken, and a killed entity is ignored. With the radius at zero every near miss must move the player. For drags, I would check a near-miss start that leaves the margin before 0.4 seconds, an exact start that does not, and a release beside an enemy that selects nothing. The default of 48 is a judgement and still has to be tried on real devices.

@@ -7,6 +7,8 @@
  * move target and selected entity into the input context. Execute, called each frame from outside,
  * follows a held touch, keeps the marker transform on the selection and redraws the path lines.
  * Which recognizers run depends on the input state and on the input system being Touch.
+ * Taps and double taps that land just beside a clickable entity still pick it, within a tap assist
+ * margin measured on screen; releasing a drag picks only what is exactly under the finger.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
     /// </summary>
     private RaycastHit2D[] moveCastResults = new RaycastHit2D[1];
     private RaycastHit[] hitInfo = new RaycastHit[1];
+    /// <summary>
+    /// Holds every candidate of the tap assist cast, since the closest one has to be picked by hand.
+    /// </summary>
+    private RaycastHit[] assistHits = new RaycastHit[16];
+
+    /// <summary>
+    /// How far, in world units, the casts for clickable entities reach from the camera.
+    /// </summary>
+    private const float TargetCastDistance = 50f;
+
+    /// <summary>
+    /// Screen height for which tapAssistRadius is given.
+    /// </summary>
+    private const float TapAssistReferenceHeight = 1080f;
 
     // Single tap approach
     private const float DoubleTapDelay = 0.35f;
@@ -92,6 +108,21 @@
 
     [BoxGroup("SkillUI Settings")]
     public float maxRadius;
+
+    // Tap Assist
+    /// <summary>
+    /// How far beside a clickable entity a tap may land and still pick it, in pixels of a 1080-high
+    /// screen. Zero or less accepts exact hits only.
+    /// </summary>
+    [BoxGroup("Tap Assist Settings")]
+    public float tapAssistRadius = 48f;
+
+    /// <summary>
+    /// Where the latest tap started on screen, and whether its target was only found through the
+    /// assist margin; together they let a drag off a near miss start moving early.
+    /// </summary>
+    private Vector2 tapStartPoint;
+    private bool tapAssisted;
 
     /// <summary>
     /// Set from a touch start until it ends or the input state changes; while set, Execute steers
@@ -292,9 +323,14 @@
 
         // With a target selected, dragging switches to moving only once elapsed reaches 0.4 s: a
         // drag at 0.3 s keeps the target, one at 0.5 s drops it and moves to the touch.
+        // A target picked by tap assist is also dropped as soon as the finger leaves the margin,
+        // because that touch began on the ground and is most likely meant as a move.
         if (inputContext.hasInputSelectedGameEntity)
         {
-            if (elapsed >= 0.4f)
+            bool draggedOffAssist = tapAssisted &&
+                                    Vector2.Distance(recognizer.touchLocation(), tapStartPoint) > GetTapAssistPixels();
+
+            if (elapsed >= 0.4f || draggedOffAssist)
             {
                 Untarget();
                 ShowMoveMarker(true);
@@ -324,13 +360,14 @@
     }
 
     /// <summary>
-    /// Tapping an entity selects it without moving; tapping empty ground clears any selection, pops
-    /// the move marker and sets the move target.
+    /// Tapping an entity, or just beside one, selects it without moving; tapping empty ground clears
+    /// any selection, pops the move marker and sets the move target.
     /// </summary>
     private void ProcessTap(Vector2 screenPoint)
     {
         Vector3 worldPoint = ScreenPointToWorldPoint(screenPoint);
-        GameEntity entity = RaycastForTarget(screenPoint);
+        tapStartPoint = screenPoint;
+        GameEntity entity = FindTapTarget(screenPoint, out tapAssisted);
         if (entity != null)
         {
             DoSelect(entity);
@@ -407,6 +444,10 @@
         touchBegan = false;
     }
 
+    /// <summary>
+    /// Used on release, so it takes exact hits only: ending a drag next to an entity is steering,
+    /// not selecting.
+    /// </summary>
     private void ProcessTapSelect(Vector2 screenPoint)
     {
         GameEntity entity = RaycastForTarget(screenPoint);
@@ -443,7 +484,9 @@
 
         GameEntity player = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
         bool canOverridePlayerFacing = true;
-        GameEntity target = RaycastForTarget(screenPoint);
+        // Same lookup as a single tap, so both agree on what a near miss is aimed at.
+        bool assisted;
+        GameEntity target = FindTapTarget(screenPoint, out assisted);
 
         if (target != null)
         {
@@ -646,13 +689,92 @@
     private GameEntity RaycastForTarget(Vector2 screenPoint)
     {
         Ray ray = ProCamera2D.Instance.GameCamera.ScreenPointToRay(screenPoint);
-        // Casts up to 50 units in 3D physics on the Clickable mask and maps the collider's
-        // GameObject to its linked entity; a link to a non-game entity gives null.
-        int hits = Physics.RaycastNonAlloc(ray, hitInfo, 50f, clickableLayerMask);
+        // Exact lookup: only a collider on the Clickable mask right under the point counts.
+        int hits = Physics.RaycastNonAlloc(ray, hitInfo, TargetCastDistance, clickableLayerMask);
         if (hits > 0)
-            return hitInfo[0].collider.gameObject.GetEntityLink().entity as GameEntity;
+            return GetLinkedEntity(hitInfo[0]);
         else
             return null;
+    }
+
+    /// <summary>
+    /// Finds what a tap is aimed at: the entity exactly under the point, otherwise the closest one
+    /// within the assist margin. assisted is true only when the margin was needed.
+    /// </summary>
+    private GameEntity FindTapTarget(Vector2 screenPoint, out bool assisted)
+    {
+        assisted = false;
+
+        GameEntity entity = RaycastForTarget(screenPoint);
+        if (entity != null)
+            return entity;
+
+        entity = SphereCastForTarget(screenPoint);
+        assisted = entity != null;
+        return entity;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere as wide as the assist margin along the camera ray and returns the living
+    /// entity touched closest to that ray, or null.
+    /// </summary>
+    private GameEntity SphereCastForTarget(Vector2 screenPoint)
+    {
+        float pixels = GetTapAssistPixels();
+        if (pixels <= 0f)
+            return null;
+
+        // The margin is a screen distance; projecting both ends gives its world size at the
+        // current zoom.
+        Vector2 edgePoint = screenPoint + Vector2.right * pixels;
+        float worldRadius = Vector3.Distance(ScreenPointToWorldPoint(screenPoint), ScreenPointToWorldPoint(edgePoint));
+        if (worldRadius <= 0f)
+            return null;
+
+        Ray ray = ProCamera2D.Instance.GameCamera.ScreenPointToRay(screenPoint);
+        int hits = Physics.SphereCastNonAlloc(ray, worldRadius, assistHits, TargetCastDistance, clickableLayerMask);
+
+        GameEntity closest = null;
+        float closestSqrOffset = float.MaxValue;
+        for (int i = 0; i < hits; i++)
+        {
+            RaycastHit hit = assistHits[i];
+            // Colliders overlapping the sphere at its start report no usable contact point.
+            if (hit.distance <= 0f)
+                continue;
+
+            GameEntity candidate = GetLinkedEntity(hit);
+            if (candidate == null || candidate.isKilled || !candidate.hasPosition)
+                continue;
+
+            // Squared distance of the contact point from the ray; the hits come in no set order.
+            float sqrOffset = Vector3.Cross(ray.direction, hit.point - ray.origin).sqrMagnitude;
+            if (sqrOffset < closestSqrOffset)
+            {
+                closestSqrOffset = sqrOffset;
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// The assist margin in pixels of the actual screen: 48 stays 48 at a height of 1080 and
+    /// becomes 32 at 720.
+    /// </summary>
+    private float GetTapAssistPixels()
+    {
+        return tapAssistRadius * Screen.height / TapAssistReferenceHeight;
+    }
+
+    /// <summary>
+    /// Maps a hit collider's GameObject to its linked entity; a link to a non-game entity gives
+    /// null.
+    /// </summary>
+    private GameEntity GetLinkedEntity(RaycastHit hit)
+    {
+        return hit.collider.gameObject.GetEntityLink().entity as GameEntity;
     }
 
     private void DrawMoveLine()
